Several IR trees cannot safely share a stack allocator or nodes. AllocateStorage handles one root and fixes addresses immediately, so a later root can grow the stack after the first root's offsets are settled, and a node used by both is converted twice. Callers should be able to hand over an ordered list of roots for storage allocation, and again for compilation, with shared nodes handled once. The list form should fail hard on roots that are already set up, on references the list does not account for, and on compiling roots without storage. Single-root calls must behave as today.

AllocateStorage on a node does two things back to back: it sets up storage for everything below that node, then converts the addresses using the stack sizes the allocator reports at that moment. For one tree that has the allocator to itself, this is right. The comment inside it says the sizes are final by then, and that is where the trouble starts: it is true only if nobody allocates from the same allocator afterwards.

With two roots the assumption breaks. Calling AllocateStorage on the first root converts its addresses with the sizes as they stand after the first tree. Calling it on the second root takes more slots and reads the sizes again. If the sizes have grown, the two trees are laid out against different offsets, although they are meant to live on one stack. Nothing in the first call can know that a second is coming.

There is a second fault in the same place. Each call creates a new HashSet for the visited nodes, and that set is what keeps a node from being converted more than once. It works for a node reached through several parents under one root. A node reached from two roots in two calls is absent from the second set, so its addresses, already rewritten as byte offsets, go through the rewrite again.

Take roots A and B that both use a node S, with A and B at RefCount 1 and S at 2. Suppose the allocator reports sizes (4, 0) after A is set up and (6, 0) after B. Today A's call brings S down to 1 and converts A and S with (4, 0). B's call brings S down to 0, skips its setup because StorageSetup is true, then converts B with (6, 0) and S a second time, also with (6, 0). Every RefCount ends at 0 and no assert fires, yet A is laid out for a stack of 4 and S has been converted twice.

With the list form, both roots are set up first, so the sizes are read once, after all slots are taken. A, B and S are all converted with (6, 0), and S only once, because one visited set serves the whole call. The reference counts end at 0 exactly as before; what changes is when the sizes are read and how long the visited set lives.

I consider replacing the visited set with a permanent flag on each node, in the manner of StorageSetup and Emitted. That would stop the double conversion, but A would still be converted with sizes read too early, so it cures the less important half. It would also change what separate single-root calls do today. Finishing the setup pass for every root before conversion starts removes both causes together.

The other route is an extra node whose children are the roots. MultiArgOpNode is the wrong base for it, since that shape stands for an op with a result slot, and a group of roots has neither. A dedicated node would need a type and a reference count of its own merely to run three loops. Static overloads of AllocateStorage and Compile that take a list say the same thing with less, and they sit beside the single-root methods they extend.

Knowing all the roots also lets me check something the single call cannot. The summary on RefCount says it must equal the number of setup calls the node will get, but the assert in SetupStorage only catches a count that is too low. If S carries 3 while A and B are its only users, it finishes at 1 and nobody notices. In the list form a leftover like that means either a wrong count or a root the caller forgot, and a forgotten root is precisely the mistake that brings back stale offsets. So after conversion I go through the visited nodes and fail hard on any count other than 0, naming the node type and the remaining count.

I keep that check out of the single-root method. A caller there may deliberately have another root still to come, and a leftover count is then expected. Its body stays the same; only its comments change, so that they state the condition under which the sizes really are final. The summary on RefCount needs the same care, because a node can be both a child and a root, and then it needs one reference for each role.

The list form also refuses a root whose storage is already set up. Such a root has normally been through an earlier allocation, and converting it again would repeat the fault described above. The check has to run over the whole list before any setup begins, since a root may legitimately be a child of an earlier root in the same list, and it would then look already set up by the time its turn came. It looks at roots only: a deeper node shared with an earlier, separate call still slips through, so trees that share nodes have to go in together.

The same root listed twice is allowed. It is set up once, each listing uses up one reference, it is converted once, and the Emitted flag means it is emitted once. An empty list sets up and converts nothing. Since conversion happens after all setup, listing a child before or after its parent makes no difference to the addresses, though it may affect which slots are handed out.

Compilation over a list is mostly a loop, but order matters: ops come out root by root, and a shared node is emitted with the first root that reaches it, ahead of later roots that read its value. Before writing anything I check that every root has been set up, so a missed allocation fails before half the list has gone into the CodeWriter. That check cannot tell whether conversion has run as well, because StorageSetup records only the first pass.

The existing callers are not disturbed. The arithmetic nodes override GetOp and read Destinations[0], and some node types override the setup, conversion and compile hooks with their current signatures, none of which move. The leftover check relies on those conversion overrides passing the visited set down to their children; a node that does not is probably harmless here, but its children would go unchecked. The new asserts use the same hard assert as the existing one, so they are as strict as it is in any given build.

Tests should pin down the shared case first: two roots and one common node, with addresses equal to those from a single conversion using the final sizes, and the common op written once. After that, a leftover count of 1 should fail in the list form and still pass in the single form. A root that is also a child of another root, with RefCount 2, should succeed in either list order. Finally, a root that was already allocated on its own should be rejected, and compiling a list that contains a root without storage should fail with nothing written.

@@ -3,8 +3,10 @@
  * allocates stack slots into Destinations, ConvertAddresses rewrites them as byte offsets once all
  * stack sizes are known, and Compile emits ops. A node shared by several parents is set up once
  * and emitted once through the StorageSetup and Emitted flags, and converted once through the
- * visited set. MultiArgOpNode is the shape for an op whose inputs are compiled first and then
- * referenced by address.
+ * visited set. That set lasts for one AllocateStorage call, so trees that share nodes or a stack
+ * allocator must be passed together to the AllocateStorage overload that takes a list of roots. It
+ * sets up every root before it converts any of them. MultiArgOpNode is the shape for an op whose
+ * inputs are compiled first and then referenced by address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         /// </summary>
         public readonly List<Address>     Destinations = new List<Address>();
         /// <summary>
-        /// Must equal the number of SetupStorage calls the node will get: one per parent, or one
-        /// for a root passed to AllocateStorage. Each call decrements it, and the hard assert fails
-        /// below zero, so the default -1 fails on the first call.
+        /// Must equal the number of SetupStorage calls the node will get: one per parent, plus one
+        /// for each time it is passed to AllocateStorage as a root. Each call decrements it, and the
+        /// hard assert fails below zero, so the default -1 fails on the first call. A count left
+        /// above zero is only caught by the AllocateStorage overload that takes a list of roots.
         /// </summary>
         public          int               RefCount     = -1;
         public          bool              Emitted      = false;
@@ -36,11 +39,59 @@
         internal abstract void SetupStorageImpl( StackSlotAllocator stackAllocator, List<Address> addresses );
         protected abstract void CompileImpl( CodeWriter output );
 
+        /// <summary>
+        /// Allocates storage for a single root that has the allocator to itself. Use the overload
+        /// that takes a list when several roots share the allocator or any nodes.
+        /// </summary>
         public void AllocateStorage( StackSlotAllocator stackAllocator )
         {
             SetupStorage(stackAllocator);
-            // Runs after the whole tree is set up, when the allocator's stack sizes are final.
+            // Runs after the whole tree is set up. The stack sizes are final at this point only if
+            // nothing else takes slots from this allocator later.
             ConvertAddresses( stackAllocator.GetStackSizesInItems(), new HashSet<IR>() );
+        }
+
+        /// <summary>
+        /// Allocates storage for several roots on one allocator. The roots may share nodes, and a
+        /// root may also be a child of another root. Every parent and root that uses a reached node
+        /// must be part of this call, so that all RefCounts end at exactly zero.
+        /// </summary>
+        public static void AllocateStorage( StackSlotAllocator stackAllocator, IReadOnlyList<IR> roots )
+        {
+            // Checked for the whole list up front, because setting up one root may also set up a
+            // later one that is its child.
+            for ( int ct = roots.Count, i = 0; i < ct; i++ )
+            {
+                BDebug.AssertHard(roots[i].StorageSetup == false, "BUG: Root already has its storage set up");
+            }
+
+            for ( int ct = roots.Count, i = 0; i < ct; i++ )
+            {
+                roots[i].SetupStorage( stackAllocator );
+            }
+
+            // Every slot is taken by now, so one reading of the sizes is right for all roots, and
+            // one visited set keeps nodes shared between roots from being converted twice.
+            var offsets = stackAllocator.GetStackSizesInItems();
+            var visited = new HashSet<IR>();
+            for ( int ct = roots.Count, i = 0; i < ct; i++ )
+            {
+                roots[i].ConvertAddresses( offsets, visited );
+            }
+
+            AssertAllReferencesUsed( visited );
+        }
+
+        private static void AssertAllReferencesUsed( HashSet<IR> visited )
+        {
+            foreach ( var node in visited )
+            {
+                if ( node.RefCount != 0 )
+                {
+                    // Either the count is wrong or a root that uses this node was left out.
+                    BDebug.AssertHard(false, $"BUG: {node.GetType().Name} has {node.RefCount} unused references after storage setup");
+                }
+            }
         }
 
         internal void SetupStorage( StackSlotAllocator stackAllocator )
@@ -51,15 +102,16 @@
                 StorageSetup = true;
             }
 
-            // Runs on every call, including calls that skip setup because another parent already
-            // did it.
+            // Runs on every call, including calls that skip setup because another parent or root
+            // already did it.
             RefCount--;
             BDebug.AssertHard(RefCount >= 0, "BUG: Invalid RefCount");
         }
 
         internal void ConvertAddresses(( uint storageOffset, uint indirectOffset ) offsets, HashSet<IR> visited)
         {
-            // A node reached through several parents has its addresses converted only once.
+            // A node reached through several parents or roots has its addresses converted only once,
+            // as long as they all share this visited set.
             if ( !visited.Add( this ) )
             {
                 return;
@@ -86,6 +138,24 @@
                 Emitted = true;
             }
         }
+
+        /// <summary>
+        /// Emits several roots in list order. A node shared between roots is emitted with the first
+        /// root that reaches it.
+        /// </summary>
+        public static void Compile( CodeWriter output, IReadOnlyList<IR> roots )
+        {
+            // Checked before anything is written, so a missing root does not leave partial output.
+            for ( int ct = roots.Count, i = 0; i < ct; i++ )
+            {
+                BDebug.AssertHard(roots[i].StorageSetup, "BUG: Root compiled before its storage was set up");
+            }
+
+            for ( int ct = roots.Count, i = 0; i < ct; i++ )
+            {
+                roots[i].Compile( output );
+            }
+        }
     }
 
     public abstract class MultiArgOpNode<T> : IR
